The dependency map for a type lists, for each source property, only the properties that name it directly in [DependsOn]. If a computed property rests on another computed property, its link to the original source is missing from that source's list. Callers should be able to ask for a map that also covers such chains, circular ones included. Callers who do not ask must get the same map as today.

MapDependencies returns its dictionary as soon as the scan of the type is done, with no further pass over it. As its summary says, a property is added to the list of the source it names, so each list holds direct dependents only. Suppose FullName depends on FirstName and Greeting depends on FullName. The map is then FirstName: [FullName] and FullName: [Greeting]. Anyone reading the FirstName entry alone never learns that Greeting is stale too.

I want the complete answer to be something a caller asks for, not the new default. The binding object caches the result of MapDependencies(type) and probably raises change notifications from it. If that code already follows chains itself, a fuller map would make it notify some properties more than once; that has to be checked before it switches over. An optional includeIndirect parameter, false by default, leaves that call compiling as it stands and returning the very dictionary it gets now. The alternative is to make every reader walk the map, but then each one has to handle repeats and cycles on its own, so the walk belongs beside the code that builds the map.

The walk goes in a private helper that starts from a copy of each direct list and appends the dependents of every name it meets, including names it has just appended. An index loop suits this, because a foreach over a list that grows would throw. The helper fills a separate dictionary, since adding to the direct lists in place would let one source's result leak into the next and make the order depend on which key came first. With the option on, the example gives FirstName: [FullName, Greeting], while FullName stays [Greeting]. With it off, FirstName stays [FullName].

Cycles and shared paths are the cases to get right. If A depends on B and B on A, the direct map is B: [A] and A: [B]. Walking from B meets A, whose only dependent is B, the key itself, so it is skipped and the list stays [A]. A name already in the list is not appended again, so a property reached by two routes appears once and the walk must end. Direct entries are copied untouched, so a property that names the same source twice still appears twice, and one that names itself is still listed under itself. The summary has to state both the new behaviour and that the no-repeat rule covers only the indirect names.

A test should pin the three-property chain with the option off and on, the two-property cycle, and a diamond where two computed properties feed a third, which must be listed once under the common source. It should also check that direct dependents come before indirect ones, and that a type without any attributes gives an empty dictionary rather than null in both modes.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Only public properties are scanned, and inherited attributes are included. A property
-        /// that names the same source twice is added to that source's list twice.
+        /// that names the same source twice is added to that source's list twice. By default a list
+        /// holds direct dependents only. With includeIndirect, the properties that depend on the
+        /// source through other computed properties follow them, each added only once.
         /// </summary>
-        public static Dictionary<string, List<string>> MapDependencies(Type type)
+        public static Dictionary<string, List<string>> MapDependencies(Type type, bool includeIndirect = false)
         {
             var dependencyMappings = new Dictionary<string, List<string>>();
 
@@ -52,7 +54,39 @@
                     }
                 }
             }
-            return dependencyMappings;
+            return includeIndirect ? AddIndirectDependents(dependencyMappings) : dependencyMappings;
+        }
+
+        /// <summary>
+        /// Builds a new map, because every walk has to read the direct lists as they were.
+        /// </summary>
+        static Dictionary<string, List<string>> AddIndirectDependents(Dictionary<string, List<string>> directMappings)
+        {
+            var fullMappings = new Dictionary<string, List<string>>();
+            foreach (var mapping in directMappings)
+            {
+                var dependents = new List<string>(mapping.Value);
+
+                // The list grows during the walk, so names added here are followed as well.
+                for (var i = 0; i < dependents.Count; i++)
+                {
+                    List<string> nextDependents;
+                    if (directMappings.TryGetValue(dependents[i], out nextDependents))
+                    {
+                        foreach (var name in nextDependents)
+                        {
+                            // Skipping the source and known names also ends circular chains.
+                            if (name != mapping.Key && !dependents.Contains(name))
+                            {
+                                dependents.Add(name);
+                            }
+                        }
+                    }
+                }
+
+                fullMappings.Add(mapping.Key, dependents);
+            }
+            return fullMappings;
         }
 
         /// <summary>
